In the contributor list, header rows (those with no ImageUrl) look like section labels: they have a different background and no picture or arrow. They still behave like ordinary items, though. Tapping one shows the pressed highlight and fires the list's item click as if a contributor had been chosen, and keyboard or trackball focus stops on it. Header rows should be inert: they should not be selectable, not highlight, and not raise item clicks. Real contributor rows should keep working exactly as they do now.

The adapter separates headers from contributors in only one place, inside GetView. There it computes `isHeader` from `string.IsNullOrEmpty(contributors[position].ImageUrl)` and uses it for the background, the picture, the arrow and the image request. That decision never reaches the ListView. Nothing in the adapter overrides `IsEnabled` or `AreAllItemsEnabled`, so the inherited behaviour of the base adapter applies and every position counts as enabled. To the list, a header is just another item. It gets the selector on press, receives focus while navigating, and produces an item click.

Contributor screens usually react to an item click by opening details for the tapped contributor. A header has no image and is only a label, so such a handler would probably act on something that is not a contributor. The screen builds this adapter directly from `myData.Contributors`, so the headers sit in the same list as the real entries. The adapter is the only place that knows which rows are headers, which makes it the right place to report them as disabled.

The ListView contract covers this case. When `AreAllItemsEnabled` returns false, the list asks `IsEnabled(position)` for each row. Disabled rows are not selected, the pressed selector is not drawn for them, and item clicks are not dispatched for them. I override both methods: `AreAllItemsEnabled` returns false, and `IsEnabled` returns true only for non-header rows.

Another option is to leave the adapter alone and make the screen's click handler ignore positions whose contributor has no ImageUrl. That would stop the click, but the header would still highlight on press and still take focus. It would also copy the header rule into a second file. Setting `Clickable` or `Enabled` on the inflated row inside GetView is also unreliable, because ListView decides selection and clicks from the adapter and not from the row view's flags. Overriding the adapter methods is the mechanism ListView actually consults.

To keep the two uses of the rule from drifting apart, I move the header test into a small protected `IsHeader(position)` method. GetView and `IsEnabled` both call it. The test itself does not change: null or empty ImageUrl means header. I deliberately leave a whitespace-only ImageUrl treated as an item, as it is today, because changing that would be a separate decision. The GetView comment currently explains the rule inline, so I reword it to point at the shared test and mention that `IsEnabled` keeps headers from being tapped. I also extend the class summary to say that header rows are reported as disabled.

Take the list [header "Support" with ImageUrl "", contributor "Ana" with ImageUrl "ana.png"]. Today `IsEnabled(0)` and `IsEnabled(1)` both return true, so tapping row 0 highlights it and raises an item click with position 0. After the change, `AreAllItemsEnabled()` returns false, `IsEnabled(0)` returns false and `IsEnabled(1)` returns true. Tapping "Support" does nothing, and tapping "Ana" raises the click at position 1 as before. GetView output does not change for either row: row 0 still gets `shapelistitemheader` and no picture or arrow, and row 1 still gets its image request.

There are two effects a caller might notice beyond the click behaviour. First, focus and selection now skip header rows. Second, ListView may draw dividers next to disabled rows differently when not all items are enabled. That second effect is probably not visible with this list's shaped row backgrounds, but it should be checked on a device. `IsEnabled` is only called for positions inside `Count`, so indexing `contributors[position]` inside `IsHeader` adds no new out-of-range risk. A list with no headers still behaves as before, except that `AreAllItemsEnabled` reports false, which costs only a per-row check.

A test should build the adapter with a mix of header and contributor entries. It should assert that `IsEnabled` is false exactly where ImageUrl is null or empty, and true elsewhere. It should check that `AreAllItemsEnabled` is false. It should also confirm that GetView still hides the picture and arrow for exactly the same positions that `IsEnabled` reports as disabled.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// Adapter for contributor rows, with the rules of the support list: an empty ImageUrl gives a
-    /// header row; other rows show the picture, the name, the title and an arrow.
+    /// header row; other rows show the picture, the name, the title and an arrow. Header rows are
+    /// reported as disabled, so the list neither selects them nor raises item clicks for them.
     /// </summary>
     public class ContributorListAdapter : BaseAdapter<Contributor>
     {
@@ -51,14 +52,39 @@
             get { return contributors.Count; }
         }
 
+        /// <summary>
+        /// Header rows only label the section below them, so not every row can be tapped.
+        /// </summary>
+        public override bool AreAllItemsEnabled()
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Only contributor rows can be selected or clicked; header rows are disabled.
+        /// </summary>
+        public override bool IsEnabled(int position)
+        {
+            return !IsHeader(position);
+        }
+
+        /// <summary>
+        /// A null or empty ImageUrl marks a header row. GetView and IsEnabled both rely on this
+        /// test, so a row never looks like a header while it still reacts like an item.
+        /// </summary>
+        protected bool IsHeader(int position)
+        {
+            return string.IsNullOrEmpty(contributors[position].ImageUrl);
+        }
+
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             // convertView is never reused: every call inflates a fresh row, so no hidden view,
             // picture or Tag from an earlier contributor carries over.
             var view = context.LayoutInflater.Inflate(Resource.Layout.contributorlistitem, parent, false) as LinearLayout;
-            // A null or empty ImageUrl marks a header row, which gets the header background and no
-            // picture or arrow.
-            bool isHeader = string.IsNullOrEmpty(contributors[position].ImageUrl);
+            // Header rows get the header background and no picture or arrow; IsEnabled keeps them
+            // from being tapped.
+            bool isHeader = IsHeader(position);
 
             view.SetBackgroundResource(isHeader ? Resource.Drawable.shapelistitemheader : Resource.Drawable.shapelistitem);
 
